Adding an insert or update to a batch while value options are active overwrites the caller's own parameters. When a bound null or empty string has to be swapped, the new value is stored in the parameter set that was passed in. Any other statement using that set then sees it, and so does a second column or a WHERE clause bound to the same parameter. Adding a statement must leave the caller's parameters exactly as they were, and the swap must apply only to the column concerned. A swapped value is settled when the statement is added. Column removal and constant values keep working as they do now.

AddBatch runs each column value of a matching insert or update through AdjustValue and acts on the result in one of three ways. A removal takes the column and its placeholder out of a cloned statement. A changed constant becomes a new SqlGeneralColumn in the clone. A changed bound value, however, goes through parameter.SetValue(obj2), and that parameter comes out of b, the collection the caller handed over.

That third branch is the whole problem. The clone exists so the source statement is not disturbed, and the comments around it say as much, but the parameter object is outside the clone. The same collection is then stored in parameterSets as it is, so every queued statement that was given this collection shares the altered object.

The simplest example is insertOptions 1 with a column bound to a parameter holding null. Today AdjustValue returns an empty string, SetValue stores it, and the caller's parameter no longer holds null once AddBatch returns. With the new code the parameter still holds null, and the queued statement carries an empty string constant in that column instead of the placeholder.

The second example is worse. Take insertOptions 3, so both swaps are on, and one collection holding null that is passed to AddBatch twice. The first call turns null into an empty string and writes it back. The second call reads the empty string, provided GetOriginalValue returns what SetValue stored, which it probably does, and turns it back into null. Both queued statements point at the same parameter, so both end up with null, although the option asks for an empty string. Under the new code each call reads null and each statement gets its own empty string constant.

The same flip can happen inside a single statement when two columns are bound to one parameter: the second column sees the value the first one has just written. An update has a further variant. With updateOptions 2 and an empty string bound both to a SET column and to the criteria, the write changes what the criteria compare against, if both placeholders resolve to one parameter. The options are meant for column values, so rows could be matched by a condition nobody wrote.

There is also a half-finished state. Evaluate is called on constant columns in the same loop, after earlier bound columns may already have been overwritten. If it throws, nothing is queued but the caller's set is already altered. Once AddBatch only reads the parameters, that state cannot arise.

I see two other ways to solve it. One is to copy the QueryParameterCollection for each statement, but nothing in this code copies a parameter, and I would have to assume which of its attributes matter. The other is to swap the values just before execution and restore them afterwards. That still alters the caller's objects for a while, relies on SetValue being fully reversible, and does nothing for the criteria case.

The constant branch already shows the better route. It builds a SqlGeneralColumn with the same name and alias around SqlValue.GetNullValueInstance or SqlValue.GetEmptyStringInstance. Doing the same for a bound column keeps the change inside the queued statement, and AdjustValue asks for no replacement other than null or an empty string, so those two instances cover every case.

When a bound column becomes a constant, its placeholder has to leave the clone's parameter list, otherwise the list names a placeholder that no column uses. The removal branch already does exactly this while leaving the entry in the collection, so a collection with more entries than the statement has placeholders is an accepted situation here. I still want to check that the update executor treats it as the insert executor does, though removal already applies to both kinds.

The loop gets simpler if I change how the clone is made. At present the clone starts with all columns, then loses some and has others set at num minus removedCount. I prefer to walk the source columns once, collect the resulting column list and the dropped placeholders, and hand both to CloneStatement at the end. That removes the shifted index, and it no longer matters how Remove picks a column when two of them compare equal. The clone is still built only when some value really changed, so an unaffected statement is queued as the same parser object.

Reading the current value becomes a step of its own, because it has three outcomes worth stating: a value, a null value, and nothing to adjust. An unresolved parameter, a column-reference value and an expression that evaluates to nothing all belong to the last group, and they are kept as they are today. For removals I keep handing the value expression to the parameter list whether or not it is a placeholder, since that is the present behaviour. With insertOptions 4 and handleNullValues on, a column bound to null still disappears together with its placeholder.

One consequence has to be stated openly. Today, if a caller changes a parameter after AddBatch and before ExecuteBatch, a swapped column follows that change, because it is still bound. Afterwards a swapped column holds its constant from the moment it is added, while columns that needed no swap stay bound. I think that is right, since the option decision is made when the statement is added, and the doc comment on AddBatch should say so.

The public surface stays put. The connection class creates this manager by passing itself to the constructor, and that keeps working because only private members gain or change parameters. CloneStatement is private and static, so giving it two more arguments affects nobody outside the class. It still returns any statement that is neither an insert nor an update as is.

Tests should pin down that a parameter holding null before AddBatch with insertOptions 1 still holds null afterwards, and that the queued statement writes an empty string. They should queue one collection twice under insertOptions 3 and expect an empty string in both rows, and repeat that with two columns bound to one parameter. For updates, a parameter shared by a SET column and the criteria should change only the column. A mix of one removed, one swapped and one untouched column is worth a case too, since it checks column order and the remaining placeholders together.

@@ -3,7 +3,8 @@
  * one after another, recording per position the rows affected and any CompileException. When
  * options have been set through SetBatchSize, AddBatch first passes the values of a matching
  * insert or update through AdjustValue, which can swap null and empty string or drop the column,
- * and a changed statement is rebuilt from a clone. The statements and parameterSets lists stay
+ * and a changed statement is rebuilt from a clone. Swapped values are written into that clone as
+ * constants, so AddBatch only reads the caller's parameters. The statements and parameterSets lists stay
  * index-aligned, and ExecuteBatch fills affectedRows and errors at those same indexes for
  * GetBatchAffectedRows and GetBatchError to read later. Options only affect statements added after
  * they are set.
@@ -26,6 +27,10 @@
         private static object RemoveMarker = new object();
         private SharePointConnection2 connection;
         private ValueList<SqlParser> statements;
+        /// <summary>
+        /// The sets exactly as handed to AddBatch, neither copied nor altered, so several queued
+        /// statements may share one.
+        /// </summary>
         private ValueList<QueryParameterCollection> parameterSets;
         /// <summary>
         /// Filled by ExecuteBatch with one slot per queued statement; null until the first run.
@@ -70,14 +75,12 @@
         /// <summary>
         /// Queues a statement with its parameters, rewriting values first only for an update when
         /// updateOptions is set or an insert when insertOptions is set, with the update check made
-        /// first. Delete and upsert statements are queued as given.
+        /// first. Delete and upsert statements are queued as given. The parameters in b are read
+        /// but never written: a bound value that has to be swapped becomes a constant of the queued
+        /// statement, fixed at this point, while all other bound columns keep their placeholder.
         /// </summary>
         public void AddBatch(SqlParser a, QueryParameterCollection b)
         {
-            SqlCollection<SqlColumn> columns;
-            SqlColumn column;
-            QueryParameter parameter;
-            SqlValue value2;
             SqlStatement update = null;
             if ((this.updateOptions > 0) && (a.GetUpdate() != null))
             {
@@ -89,111 +92,97 @@
             }
             if (update != null)
             {
-                SqlStatement statement2 = null;
-                int removedCount = 0;
-                columns = update.GetColumns();
-                // num indexes the original column list, not the clone, which can shrink as columns
-                // are removed.
+                // The options of the chosen statement kind decide how values are adjusted.
+                int options = (update == a.GetUpdate()) ? this.updateOptions : this.insertOptions;
+                SqlCollection<SqlColumn> columns = update.GetColumns();
+                // The resulting columns and the value expressions they no longer use are gathered
+                // first, in source order, so neither update nor b is touched on the way.
+                SqlCollection<SqlColumn> newColumns = new SqlCollection<SqlColumn>();
+                SqlCollection<SqlValueExpression> dropped = new SqlCollection<SqlValueExpression>();
+                bool changed = false;
                 for (int num = 0; num < columns.Size(); num++)
                 {
+                    SqlColumn column = columns.Get(num);
                     object originalValue;
-                    SqlValue replacement;
-                    column = columns.Get(num);
-                    if (column.IsValueParameter())
-                    {
-                        // A parameter that cannot be resolved from b leaves its column untouched.
-                        parameter = ColumnProvider.i(b, (SqlValueExpression) column.GetValueExpr());
-                        if (parameter == null)
-                        {
-                            continue;
-                        }
-                        originalValue = parameter.GetOriginalValue();
-                    }
-                    else
-                    {
-                        parameter = null;
-                        // A column-reference value has no constant to adjust and is skipped; any
-                        // other expression is evaluated, and a NULL-typed result counts as a null
-                        // value.
-                        if (!(column.GetValueExpr() is SqlGeneralColumn))
-                        {
-                            value2 = column.GetValueExpr().Evaluate();
-                            if (value2 == null)
-                            {
-                                continue;
-                            }
-                            if (SqlValueType.NULL == value2.GetValueType())
-                            {
-                                originalValue = null;
-                            }
-                            else
-                            {
-                                originalValue = value2.GetOriginalValue();
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    // The options of the chosen statement kind decide how values are adjusted.
-                    object obj2 = this.AdjustValue(originalValue, (update == a.GetUpdate()) ? this.updateOptions : this.insertOptions);
+                    if (!TryReadValue(column, b, out originalValue))
+                    {
+                        newColumns.Add(column);
+                        continue;
+                    }
+                    object adjusted = this.AdjustValue(originalValue, options);
                     // Reference comparison: AdjustValue hands back the same object when no bit
                     // applies, so only a real change leads to a clone.
-                    if (obj2 != originalValue)
-                    {
-                        if (statement2 == null)
+                    if (adjusted == originalValue)
+                    {
+                        newColumns.Add(column);
+                        continue;
+                    }
+                    changed = true;
+                    if (adjusted == RemoveMarker)
+                    {
+                        // The placeholder and the column are dropped together so the clone's
+                        // parameter and column lists stay matched. Example: with insertOptions
+                        // 4 and handleNullValues on, a column bound to null disappears from
+                        // the INSERT.
+                        dropped.Add((SqlValueExpression) column.GetValueExpr());
+                    }
+                    else
+                    {
+                        if (column.IsValueParameter())
                         {
-                            // Cloned once per statement, on the first change, so removals and
-                            // replacements land in copied column and parameter lists.
-                            statement2 = CloneStatement(update);
+                            // The constant takes the place of the placeholder; the parameter
+                            // itself may serve other columns, the criteria or other statements.
+                            dropped.Add((SqlValueExpression) column.GetValueExpr());
                         }
-                        if (obj2 == RemoveMarker)
-                        {
-                            // The placeholder and the column are dropped together so the clone's
-                            // parameter and column lists stay matched. Example: with insertOptions
-                            // 4 and handleNullValues on, a column bound to null disappears from
-                            // the INSERT.
-                            statement2.GetParameterList().Remove((SqlValueExpression) column.GetValueExpr());
-                            statement2.GetColumns().Remove(column);
-                            removedCount++;
-                        }
-                        else if (column.IsValueParameter())
-                        {
-                            // For a bound parameter the new value goes into the parameter itself
-                            // and the statement keeps its placeholder.
-                            parameter.SetValue(obj2);
-                        }
-                        else
-                        {
-                            if (obj2 == null)
-                            {
-                                replacement = SqlValue.GetNullValueInstance();
-                            }
-                            else if ("".Equals(obj2))
-                            {
-                                replacement = SqlValue.GetEmptyStringInstance();
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                            // The index in the clone is shifted by the columns already removed
-                            // from it before this point.
-                            statement2.GetColumns().Set(num - removedCount, new SqlGeneralColumn(column.GetColumnName(), column.GetAlias(), new SqlValueExpression(replacement)));
-                        }
-                    }
-                }
-                if (statement2 != null)
+                        newColumns.Add(ReplaceValue(column, adjusted));
+                    }
+                }
+                if (changed)
                 {
                     // The original SQL text and statement type are kept while the parsed statement
-                    // is replaced by the edited clone.
-                    a = new SqlParser(a.GetOriginal(), statement2, a.GetStatementType());
+                    // is replaced by the clone with the new columns.
+                    a = new SqlParser(a.GetOriginal(), CloneStatement(update, newColumns, dropped), a.GetStatementType());
                 }
             }
             // Added as a pair so a parser and its parameter set always share an index.
             this.statements.Add(a);
             this.parameterSets.Add(b);
+        }
+
+        /// <summary>
+        /// Reads the current value of a column, from b for a bound column and by evaluation for any
+        /// other. Returns false when there is nothing to adjust: the parameter cannot be resolved
+        /// from b, the value is a column reference, or the expression evaluates to nothing. A true
+        /// result with a null value means the column really holds null.
+        /// </summary>
+        private static bool TryReadValue(SqlColumn column, QueryParameterCollection b, out object value)
+        {
+            value = null;
+            if (column.IsValueParameter())
+            {
+                QueryParameter parameter = ColumnProvider.i(b, (SqlValueExpression) column.GetValueExpr());
+                if (parameter == null)
+                {
+                    return false;
+                }
+                value = parameter.GetOriginalValue();
+                return true;
+            }
+            if (column.GetValueExpr() is SqlGeneralColumn)
+            {
+                return false;
+            }
+            SqlValue constant = column.GetValueExpr().Evaluate();
+            if (constant == null)
+            {
+                return false;
+            }
+            // A NULL-typed result counts as a null value.
+            if (SqlValueType.NULL != constant.GetValueType())
+            {
+                value = constant.GetOriginalValue();
+            }
+            return true;
         }
 
         /// <summary>
@@ -375,12 +364,12 @@
         }
 
         /// <summary>
-        /// Copies an insert or update into a new statement whose column and parameter collections
-        /// are new but hold the same items, so AddBatch can remove and replace entries without
-        /// touching the source lists. Table and criteria are shared rather than copied. Any other
-        /// statement is returned as is.
-        /// </summary>
-        private static SqlStatement CloneStatement(SqlStatement a)
+        /// Copies an insert or update into a new statement that uses the given columns. Its
+        /// parameter collection is new and holds the items of the source except those in dropped,
+        /// so the source lists are not touched. Table and criteria are shared rather than copied.
+        /// Any other statement is returned as is.
+        /// </summary>
+        private static SqlStatement CloneStatement(SqlStatement a, SqlCollection<SqlColumn> columns, SqlCollection<SqlValueExpression> dropped)
         {
             SqlStatement update;
             int num;
@@ -396,17 +385,9 @@
             {
                 return a;
             }
-            num = a.GetColumns().Size();
-            SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
-            int num2 = 0;
-            while (num2 < num)
-            {
-                columns.Add(a.GetColumns().Get(num2));
-                num2++;
-            }
             SqlCollection<SqlValueExpression> parameterList = update.GetParameterList();
             num = a.GetParameterList().Size();
-            num2 = 0;
+            int num2 = 0;
             while (num2 < num)
             {
                 parameterList.Add(a.GetParameterList().Get(num2));
@@ -415,6 +396,12 @@
             update.SetColumns(columns);
             update.SetTable(a.GetTable());
             update.SetCriteria(a.GetCriteria());
+            // Placeholders whose column was removed or turned into a constant must not stay behind
+            // in the parameter list.
+            for (int i = 0; i < dropped.Size(); i++)
+            {
+                update.GetParameterList().Remove(dropped.Get(i));
+            }
             return update;
         }
 
@@ -423,7 +410,8 @@
         /// null and bit 8 removes an empty string; otherwise bit 1 turns null into "" and bit 2
         /// turns "" into null. Removal is checked first, so b = 5 removes a null column when
         /// handleNullValues is on and turns it into "" when it is off. Other values, and any b of 0
-        /// or below, pass through unchanged.
+        /// or below, pass through unchanged. Nothing is stored here; AddBatch puts the result into
+        /// the queued statement and never back into a parameter.
         /// </summary>
         private object AdjustValue(object a, int b)
         {
@@ -462,6 +450,25 @@
         }
 
         /// <summary>
+        /// Builds a column with the name and alias of the given one and a constant as its value.
+        /// Besides RemoveMarker, which must not be passed here, AdjustValue changes a value only to
+        /// null or to an empty string, so these two constants are enough.
+        /// </summary>
+        private static SqlColumn ReplaceValue(SqlColumn column, object value)
+        {
+            SqlValue constant;
+            if (value == null)
+            {
+                constant = SqlValue.GetNullValueInstance();
+            }
+            else
+            {
+                constant = SqlValue.GetEmptyStringInstance();
+            }
+            return new SqlGeneralColumn(column.GetColumnName(), column.GetAlias(), new SqlValueExpression(constant));
+        }
+
+        /// <summary>
         /// Kind 1 sets the insert options and kind 2 the update options; any other kind is ignored.
         /// b is the bit set that AdjustValue reads.
         /// </summary>
